In the pet selection panel's summon mode, the summon button is drawn at half opacity while any of the player's pets is summoned, yet clicking it on another pet still sends the summon request. The entry is also drawn only once, so if a pet is summoned or dismissed while the panel is open, the selection mark, buttons, dimming and idle animation stay wrong.

A dimmed summon button should refuse the click with the existing failure alert, and each open entry should follow the current summon state, so that what players see matches what a click does.

The entry answers the question "can this pet be summoned now?" in two places, and the answers differ. RefreshSummon colours the summon button from existsSummonedPet, which is true when any pet of the local player has state 1. OnClickSummon refuses only when there is no pet or when this particular pet is summoned. The first rule covers all pets, the second only one, so a button can look unavailable and still work.

Take a player with two pets, A with state 0 and B with state 1. On A's entry, isSummoned is false and existsSummonedPet is true. RefreshSummon(false) therefore shows the summon button at an alpha of 0.5. A click then evaluates `_tPet == null || isSummoned`, which is false, so no alert appears and the handler carries on to its request. The comment above the colour line even admits that the handler does not consult existsSummonedPet.

I have to decide which side is wrong. The half opacity is a deliberate choice with its own colour, and it says that a second pet is not on offer while one is out. The other reading, that a summon is meant to swap pets, would make the dimming pointless. So I take the drawing as the intended rule and bring the click into line with it. How the server treats a second summon is something I would still check, but the client should not invite the player to press a button it presents as unavailable.

The second half of the problem is timing. Refresh runs from Initialize and sets the sprite action from isSummoned at that moment, and the buttons are chosen in the same pass. The click handlers, by contrast, read the state at the moment of the click. If a state changes while the panel is open, which is probably possible because a server reply can arrive at any time, the drawing describes the past and the handler acts on the present.

Making the click stricter without addressing this would make the mismatch more noticeable. Suppose B is dismissed while the panel is open: A's button would stay dimmed although the click is now allowed. In the reverse case a bright button would answer with an alert. The two halves belong together, since both are about the entry showing what a click will do.

For the rule itself I want a single property, canSummon, which is true when this pet is not summoned and no other pet is either. RefreshSummon uses it for the colour and OnClickSummon uses it for the refusal, so the two cannot drift apart again. With A at 0 and B at 1, canSummon is false, the button is dimmed, and the click shows the UI_FAIL_TO_REGIST alert. With both at 0 it is true, the button is white and the request goes out as it does now.

Strictly, existsSummonedPet should already cover this entry's own pet, because that pet is normally in the player's list. I keep the isSummoned test in canSummon anyway. The handler refuses on the stored pet today, and that refusal should not start to depend on the stored object and the list agreeing. I keep the property private, since nothing outside the entry needs it.

I considered disabling the dimmed button through isEnabled, which RefreshRename already sets. That would probably swallow the click, leaving the player with a dead control and no explanation. The handler already has a way to say no, the failure alert, and reusing it gives the same feedback as the existing refusals and needs no new text. The button therefore stays active and only its meaning is corrected.

For the staleness, I compare the live state with what the entry last drew, in Update. Having the panel rebuild its entries, or having the code that receives pet updates notify each one, would need work outside this class. Polling is cheap here: it reads one state per entry, plus a short scan of the player's pets in summon mode. Because that scan now runs every frame, existsSummonedPet returns at the first match; its result is the same for every list.

I do not want to call the whole Refresh on every change. It plays the sprite again, so summoning one pet would restart the animation of every entry in the panel. Instead the action name and Play move into RefreshAction, which Refresh calls at the same point as before and Update calls only when this pet's own state differs from the drawn one. A change in some other pet reaches only the buttons. Each drawing method records the value it used, so the comparison settles after one pass.

For a concrete run, open the panel with A at 1 and B at 0, then let A drop to 0. Under the present lines A keeps the "pi" action, its mark and its unsummon button, and B stays at 0.5 alpha. Under the new ones A's entry sees its own state differ, switches to "i", hides the mark and shows the summon button. B's entry sees that the drawn "some pet is summoned" was true and is now false, so it redraws its buttons, and its summon button turns white. B's animation is not restarted.

Some edges need care. Update can run before Initialize, when there is no pet, so it returns early in that case. It also returns when the manager has no local player, which probably happens while leaving the game with the panel still open; a check made every frame must not throw there. In the mode without summoning, the buttons do not depend on any pet's state, so Update touches only the animation and leaves whatever RefreshRename set. If A goes to 0 and B to 1 in the same frame, a third entry sees no difference and does nothing, which is correct.

One assumption remains. The entry holds the TPet it was given, so following its own state relies on updates changing that object and not replacing it in the list. That still has to be checked. Even if objects are replaced, existsSummonedPet reads the list afresh, so the dimming and the refusal to summon a second pet still follow the current data. Callers see no difference in how an entry is set up: Panel_SelectPet passes itself, a pet, the summon flag and a mode to Initialize, and that keeps working unchanged.

Tests should pin the rule first: with one pet at state 1, clicking summon on another entry raises the alert, sends no packet and leaves the panel open, while with every pet at 0 the request goes out. Next, they should change a state after Initialize, let a frame pass, and check the mark, the visible button, its colour and the action name on both the changed entry and a neighbour. A last case should confirm that the neighbour's animation is not replayed, and that in the non-summon mode the button stays as it was first set.

@@ -2,8 +2,10 @@
  * Drives one pet entry in the pet selection panel. The entry shows the pet's name and animated
  * sprite. In summon mode the entry offers a summon or unsummon button, and in the other mode only
  * the summon button is shown. A summoned pet is one whose state is 1. The two click handlers send
- * a PETREQUEST packet to the server and then close the owning panel. Initialize must run before
- * anything else, because Refresh and both handlers read the stored pet and panel.
+ * a PETREQUEST packet to the server and then close the owning panel. A summon is refused while any
+ * pet of the player is summoned, and Update keeps the shown state current while the panel is open.
+ * Initialize must run before Refresh and both handlers, because they read the stored pet and
+ * panel. Update does nothing until then.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private bool _isSummonUI;
     private int _mode;
 
+    // The summon state the entry was last drawn with. Update compares it with the current state.
+    private bool _shownSummoned;
+    private bool _shownExistsSummoned;
+
     public bool isSummoned
     {
         get
@@ -40,19 +46,30 @@
         get
         {
             var pets = GameManager.Get().myPlayer.tplayer.@private.pets;
-            bool isExists = false;
-
+
+            // Update asks this every frame in summon mode, so the scan stops at the first match.
             for (int i = 0; i < pets.Count; i++)
             {
-                var pet = pets[i];
-
-                if (pet.state == 1)
+                if (pets[i].state == 1)
                 {
-                    isExists = true;
+                    return true;
                 }
             }
 
-            return isExists;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True if this entry's pet may be summoned now, which requires that neither it nor any other
+    /// pet of the player is summoned. Both the look of the summon button and its click handler
+    /// follow this.
+    /// </summary>
+    private bool canSummon
+    {
+        get
+        {
+            return !isSummoned && !existsSummonedPet;
         }
     }
 
@@ -69,6 +86,33 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the parts that depend on the summon state when that state has changed since they
+    /// were last drawn, for example because a server reply arrived while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        // There is no pet before Initialize, and no pet list to compare with without a player.
+        if (_tPet == null || GameManager.Get().myPlayer == null)
+        {
+            return;
+        }
+
+        bool isChanged = _shownSummoned != isSummoned;
+
+        // Only a change of this pet restarts its animation, not a change of another pet.
+        if (isChanged)
+        {
+            RefreshAction();
+        }
+
+        // Outside summon mode the buttons do not depend on the state of any pet.
+        if (_isSummonUI && (isChanged || _shownExistsSummoned != existsSummonedPet))
+        {
+            RefreshSummon(isSummoned);
+        }
+    }
+
     private void Refresh()
     {
         _name.text = Utility.NickColor(_tPet.name, _tPet.nameColor);
@@ -77,10 +121,7 @@
 
         _sprite.resourceSprite = unit.sprite;
         _sprite.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Bottom;
-        // The idle action depends on whether the pet is summoned: "pi" when it is summoned, and
-        // "i" otherwise.
-        _sprite.actionName = isSummoned ? "pi" : "i";
-        _sprite.Play();
+        RefreshAction();
         _sprite.transform.localScale = new Vector3(2F, 2F, 1F);
         _sprite.SetOriginPosition(new Vector3(0F, -40F, 0F));
 
@@ -114,16 +155,30 @@
 
     }
 
+    /// <summary>
+    /// The idle action depends on whether the pet is summoned: "pi" when it is summoned, and "i"
+    /// otherwise.
+    /// </summary>
+    private void RefreshAction()
+    {
+        _shownSummoned = isSummoned;
+
+        _sprite.actionName = _shownSummoned ? "pi" : "i";
+        _sprite.Play();
+    }
+
     private void RefreshSummon(bool summon)
     {
+        _shownExistsSummoned = existsSummonedPet;
+
         _selected.SetActive(summon);
 
         Utility.SetActive(_petSummonBtn, !summon);
         Utility.SetActive(_petUnSummonBtn, summon);
 
         // The summon button is drawn at half opacity while any pet is summoned. It stays active,
-        // and the click handler does not consult existsSummonedPet.
-        _petSummonBtn.GetComponent<UISprite>().color = existsSummonedPet ? new Color(1, 1, 1, 0.5F) : Color.white;
+        // so that a click on it still gets the alert from OnClickSummon.
+        _petSummonBtn.GetComponent<UISprite>().color = canSummon ? Color.white : new Color(1, 1, 1, 0.5F);
     }
 
     public void OnClickSummon()
@@ -133,8 +188,9 @@
             return;
         }
 
-        // Fails with an alert if no pet is set or if this pet is already summoned.
-        if (_tPet == null || isSummoned)
+        // Fails with an alert if no pet is set or if any pet, this one or another, is already
+        // summoned. These are the cases in which the button is hidden or drawn at half opacity.
+        if (_tPet == null || !canSummon)
         {
             GameManager.Get().showAlert(LocalizerUtility.Localized("UI_FAIL_TO_REGIST"), Panel_Alert.ButtonType.OKAY, null);
             return;
